Saving the icon configuration wipes everything under the root that is not a complete, current icon entry. Root attributes, comments, other elements and Data entries still waiting for a Key or Value vanish the first time the program saves, so hand-made notes in the file are lost.

A save should change only what differs from the icons in memory. Existing entries stay in place with their current Value, icons no longer held disappear, and new ones follow the last Data entry, so file order may differ from memory order. Repeated keys still collapse to one. Loading must give the same icons as today.

The trouble sits in how WriteConfig prepares the root. It calls RemoveAll on xRoot, which takes away the attributes as well as every child node, and then builds one fresh Data element per entry in ImageDic. The comment above the call says as much: the saved file holds only the Data elements built below. Whatever ReadConfig did not turn into an IconStruct has no way back into the file.

ReadConfig is selective, so that loss is wider than it first looks. It asks the root only for Data elements, requires both attributes, and skips an entry whose key or value is blank. A comment, an element with another name, a version attribute on the root, or a Data element with an empty Value are all passed over silently on load. Ignoring them is reasonable for a reader. Deleting them on the next save is not, because nothing tells the person who put them there.

Take a root with the attribute Version="2", a comment, and three Data elements: icon_a with a.png, icon_b with an empty Value, and icon_c with c.png. Loading gives ImageDic two entries, icon_a and icon_c. Suppose code then points icon_a at a2.png and adds icon_d with d.png. Under the present lines the saved root has no Version, no comment and no icon_b, only icon_a, icon_c and icon_d. What I want is the same root with Version, the comment and icon_b untouched, icon_a now reading a2.png, and icon_d placed after icon_c.

The root therefore has to be reconciled with the dictionary rather than rebuilt from it. I split that into two steps that share a set of keys already written: UpdateExistingData walks the Data elements that are there, and AddMissingData creates elements for the keys that had none. WriteConfig keeps its outer condition, its save call and its catch, so the flow around the two steps reads as before.

The smaller alternative is to remove just the Data elements and append new ones, leaving attributes and comments alone. I reject it for two reasons. It still throws away incomplete Data entries and any extra attribute on an icon element, and it moves every icon below whatever else the root contains, so a comment written above one icon ends up separated from it. Updating in place keeps such a comment beside its element.

The delicate decision is when an existing Data element may be deleted. An element whose key is missing from ImageDic can mean two things: the icon was taken out in memory, or the reader never accepted the element. Only the first justifies removal. The test has to be exactly the reader's own rule, so I move that rule into IsUsableData and let both sides call it. If the two conditions lived apart, a later change to one could make saving delete entries that loading merely skipped.

With the rule shared, the loading code becomes simpler. The separate count check and the two variables declared ahead of the loop do nothing that a plain foreach over the filtered elements does not do, since an empty sequence just runs zero times. The filter now covers blank keys and values along with missing attributes, and the loop only has to check ContainsKey so that the first of several equal keys wins. The same entries reach ImageDic in the same order.

Matching for an update is deliberately looser than the rule for removal. If ImageDic holds a key and a Data element carries that key, I reuse the element even when its Value is blank or absent. In the example, giving icon_b the value b.png in memory fills the waiting element instead of creating a second one. It also prevents growth: an entry held in memory with an empty Value would otherwise fail the usable test on every save and could gain another element each time the file is loaded and saved again.

Repeated keys need care because the reader keeps the first usable one. Today a save collapses them, since a dictionary holds each key once, and I keep that. The first element with the key receives the current value and later ones are removed. If a blank element for icon_c stands before a usable one with c.png, the blank one is filled with c.png and the second goes, so the next load still gives c.png. When a key has left ImageDic altogether, every usable element carrying it is removed, so an old repeat cannot bring the icon back.

A null Value needs attention too. Today the XAttribute constructor throws for it, the catch logs the failure, and the save line is never reached. SetAttributeValue would behave differently: passing null deletes the attribute, and the damaged element would then be saved. For that reason I assign to the attribute's Value property when the attribute exists and construct a new XAttribute when it does not. Both throw on null, so a broken entry still stops the save before the file is touched.

Order is the one effect that code using ImageDic could notice. At present the file follows the dictionary's order on each save. Afterwards existing elements keep their position and only new ones take dictionary order, following the last Data element, or going to the end of the root when there is none. Lookups go by key, as in the calls that ask Single for icon_personnel_head or icon_operator_head, so they do not depend on position. Anything that lists icons in file order probably exists only in a settings screen, if at all, and that is worth a quick check.

Two limits stay on purpose. An empty or null ImageDic still writes nothing, so the existing guard against blanking the file remains. And the save call still writes the root element, so a comment standing before the root in the document is outside what this preserves. I also assume the base class passes in a root loaded from the same file. If it hands over a fresh empty element instead, all icons are added as they are today but there is nothing to preserve, so that has to be checked.

The element and attribute names now appear in the rule, the reader and both halves of the writer. I give them private constants next to ConfigPath, holding the same three strings, so a typing slip in one place cannot leave the writer looking for a name the reader never uses. The format on disk is still Data with Key and Value. The description at the top of the file also has to change, since it says the root's contents are replaced.

Tests should drive the write with a root like the one in the example and compare the result node by node: Version kept, comment kept in front of its neighbour, icon_b still blank, icon_a updated, icon_d directly after icon_c. Further cases should remove a key that occurs twice, fill a Data element lacking its Value attribute, and save twice with a blank value to show that the element count stays put. A null Value should leave the file unchanged. Loading the saved root again should give the same keys and values that were in memory, leaving aside entries whose key or value is blank, which the reader skips now as well.

@@ -2,8 +2,8 @@
  * Maps image keys to file paths relative to the image folder, reading Data elements with Key and
  * Value attributes from IconConfig.xml into ImageDic. The GetResource overloads look up a key, or
  * take an IconStruct directly, and return an image source or thumbnail built from the image folder
- * joined with the stored Value. WriteConfig replaces the root's contents with the entries in
- * ImageDic and saves them back to the same path.
+ * joined with the stored Value. WriteConfig brings the root's Data elements in line with ImageDic,
+ * leaves everything else under the root as it is, and saves the root back to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         }
         static string ConfigPath = Path.Combine(PathHelper.GetPath(PathType.CurrentPath), "IconConfig.xml");
 
+        // Names of the icon element and its attributes, shared by reading and writing.
+        private const string DATA_NODE = "Data";
+        private const string KEY_NAME = "Key";
+        private const string VALUE_NAME = "Value";
+
         /// <summary>
         /// 静态图片字典
         /// </summary>
@@ -58,22 +63,13 @@
                 {
                     // The dictionary is rebuilt on every read.
                     ImageDic = new Dictionary<string, IconStruct>();
-                    var itemImageRecord = xRoot.Elements("Data").Where(data => data.Attribute("Key") != null && data.Attribute("Key").Value != null
-                        && data.Attribute("Value") != null && data.Attribute("Value").Value != null);
-                    if (itemImageRecord != null && itemImageRecord.ToList().Count > 0)
-                    {
-                        string key = string.Empty;
-                        string value = string.Empty;
-                        foreach (var item in itemImageRecord)
+                    foreach (var item in xRoot.Elements(DATA_NODE).Where(IsUsableData))
+                    {
+                        string key = item.Attribute(KEY_NAME).Value;
+                        // For a repeated key the first entry wins.
+                        if (!ImageDic.ContainsKey(key))
                         {
-                            key = item.Attribute("Key").Value.ToString();
-                            value = item.Attribute("Value").Value.ToString();
-                            // Keys or values that are blank or whitespace are skipped, and for a
-                            // repeated key the first entry wins.
-                            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value) && !ImageDic.ContainsKey(key))
-                            {
-                                ImageDic.Add(key, new IconStruct(key, value));
-                            }
+                            ImageDic.Add(key, new IconStruct(key, item.Attribute(VALUE_NAME).Value));
                         }
                     }
                 }
@@ -82,6 +78,17 @@
             {
                 Log.WriteLog(string.Format("加载图标资源配置失败 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// 判断图标节点是否有效（关键字和值都不为空）
+        /// </summary>
+        private static bool IsUsableData(XElement data)
+        {
+            var keyAttribute = data.Attribute(KEY_NAME);
+            var valueAttribute = data.Attribute(VALUE_NAME);
+            return keyAttribute != null && !string.IsNullOrWhiteSpace(keyAttribute.Value)
+                && valueAttribute != null && !string.IsNullOrWhiteSpace(valueAttribute.Value);
         }
 
         /// <summary>
@@ -96,21 +103,75 @@
                 // stays as it is.
                 if (ImageDic != null && ImageDic.Count > 0)
                 {
-                    // RemoveAll removes the root's attributes as well as its children, so the
-                    // saved file holds only the Data elements built below.
-                    xRoot.RemoveAll();
-                    XElement xItem = null;
-                    foreach (var item in ImageDic)
-                    {
-                        xItem = new XElement("Data", new XAttribute("Key", item.Key), new XAttribute("Value", item.Value.Value));
-                        xRoot.Add(xItem);
-                    }
+                    // Root attributes, comments, other elements and Data elements that ReadConfig
+                    // skips as incomplete are kept in the saved file.
+                    var writtenKeys = new HashSet<string>();
+                    UpdateExistingData(xRoot, writtenKeys);
+                    AddMissingData(xRoot, writtenKeys);
                     xRoot.Save(ConfigPath);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("填充图标资源配置失败 原因：{0}", ex.Message), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 更新已有的图标节点，并删除字典中已不存在的图标节点
+        /// </summary>
+        private void UpdateExistingData(XElement xRoot, HashSet<string> writtenKeys)
+        {
+            // ToList takes a copy, because elements are removed from the root inside the loop.
+            foreach (var item in xRoot.Elements(DATA_NODE).ToList())
+            {
+                var keyAttribute = item.Attribute(KEY_NAME);
+                if (keyAttribute != null && ImageDic.ContainsKey(keyAttribute.Value))
+                {
+                    if (!writtenKeys.Add(keyAttribute.Value))
+                    {
+                        // Only the first element of a repeated key is kept.
+                        item.Remove();
+                        continue;
+                    }
+                    // Both branches throw on a null value, which stops the save.
+                    string value = ImageDic[keyAttribute.Value].Value;
+                    var valueAttribute = item.Attribute(VALUE_NAME);
+                    if (valueAttribute != null)
+                    {
+                        valueAttribute.Value = value;
+                    }
+                    else
+                    {
+                        item.Add(new XAttribute(VALUE_NAME, value));
+                    }
+                }
+                else if (IsUsableData(item))
+                {
+                    // ReadConfig would load this icon, so it has been taken out of ImageDic.
+                    item.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将尚未写入的图标添加到最后一个图标节点之后
+        /// </summary>
+        private void AddMissingData(XElement xRoot, HashSet<string> writtenKeys)
+        {
+            XElement lastData = xRoot.Elements(DATA_NODE).LastOrDefault();
+            foreach (var item in ImageDic.Where(icon => !writtenKeys.Contains(icon.Key)))
+            {
+                var xItem = new XElement(DATA_NODE, new XAttribute(KEY_NAME, item.Key), new XAttribute(VALUE_NAME, item.Value.Value));
+                if (lastData != null)
+                {
+                    lastData.AddAfterSelf(xItem);
+                }
+                else
+                {
+                    xRoot.Add(xItem);
+                }
+                lastData = xItem;
             }
         }
 
